The numbers behind the band types, chart kinds, paper sizes and shape kinds depend only on the order in which the members are listed. Adding a paper size just above the custom entry, or a shape next to a similar one, silently renumbers everything below it, and any code or data that kept the old number then means something else. Make the number of every existing member in these four enumerations fixed and independent of its position, and say in the paper size documentation how a new size should be numbered. No existing member may change its name or its current value.

In each of these four enumerations only the first member carries a number: `btData`, `chLine`, `psA0` and `shLine` are set to 0. Every member after that takes the value of the one above it plus one. The current numbers are therefore correct, but they are a side effect of line order. Nothing in the declarations tells a reader that moving or inserting a line changes what the later names are worth.

The weakness is easiest to see in `PaperSize`. `psCustom` sits at the end as a catch-all, so the natural place for a new named size is directly above it, after `psC6`. That insertion is exactly the one that does damage. Counting from `psA0` at 0, `psC6` is 11 and `psCustom` is 12. If someone puts a letter size between them today, the letter size becomes 12 and `psCustom` moves to 13. A value of 12 kept from before then means letter instead of custom, and no compiler message points at it.

`ReportShapeKind` and `BandType` invite the same mistake, because their members are grouped by meaning. A rounded variant placed after `shRound` pushes `shEllipse` from 4 to 5, and `shTriangle` and `shDiamond` move with it. A new band placed beside `btHeader` and `btFooter` shifts the report and page bands, so `btPageFooter` would no longer be 7. `ReportChartKind` is shorter, but a new kind placed between `chBar` and `chPie` turns `chPie` from 2 into 3.

Whether this does harm depends on who keeps the numbers. Saved report definitions probably hold some of these values, and whether they are written as numbers or as names still has to be checked. Even without that, C# copies enum constants into the assemblies that use them, so an assembly compiled against the old order and not rebuilt goes on using the old number. Code that is rebuilt from source is safe either way: the engine's `case BandType.btPageFooter:` refers to the name and compiles to whatever the name is worth.

I give every remaining member its present value explicitly. The first members already use this form, so it fits the declarations as they stand. I considered only adding a comment asking people to append at the end, but that leaves the numbers implicit and relies on everyone reading it. I also considered moving `psCustom` to the front or giving it a distant number such as 999, which would leave room for named sizes, but that changes its value from 12 and causes the very problem I want to prevent.

With the numbers written out, the letter size example comes out differently. `psCustom` stays 12 wherever it stands in the list, and the new size is given 13. One trap remains: a member inserted after `psC6` without a number would get 12 by counting on from 11, and C# accepts two names with the same value. That would make the new size an alias of `psCustom`. The trap is most likely in `PaperSize`, because of its trailing catch-all, so its summary now says that values are fixed and that a new size takes the next free number. In the other three lists, the neighbouring numbers make the rule plain enough.

I keep this to the four enumerations that work as open-ended catalogues, where a later member is likely and has an obvious place in the middle. The order of the members stays as it is, so anything that lists them, such as a selection box filled from the enum names, shows the same sequence. Names, underlying type and values are all untouched, and callers need no adjustment.

A test should pin the literal numbers and not compare names with each other: `btPageFooter` is 7, `chPie` is 2, `psA4` is 4, `psCustom` is 12 and `shDiamond` is 6. It should also check that each of the four enumerations has as many distinct values as names, which catches the accidental alias described above. These checks hold before and after the change; their worth is that they fail as soon as someone renumbers a member or reuses a number.

@@ -10,13 +10,13 @@
 	public enum BandType
 	{
 		btData = 0,
-		btChild,
-		btHeader,
-		btFooter,
-		btReportHeader,
-		btReportFooter,
-		btPageHeader,
-		btPageFooter,
+		btChild = 1,
+		btHeader = 2,
+		btFooter = 3,
+		btReportHeader = 4,
+		btReportFooter = 5,
+		btPageHeader = 6,
+		btPageFooter = 7,
 	}
 
 	/// <summary>
@@ -44,8 +44,8 @@
 	public enum ReportChartKind
 	{
 		chLine = 0,
-		chBar,
-		chPie,
+		chBar = 1,
+		chPie = 2,
 	}
 
 	/// <summary>
@@ -91,22 +91,23 @@
 
 	/// <summary>
 	/// Specifies the size of a page.
+	/// The values are fixed: a new size takes the next free number, wherever it is listed.
 	/// </summary>
 	public enum PaperSize
 	{
 		psA0 = 0,
-		psA1,
-		psA2,
-		psA3,
-		psA4,
-		psA5,
-		psA6,
-		psB4,
-		psB5,
-		psC4,
-		psC5,
-		psC6,
-		psCustom,
+		psA1 = 1,
+		psA2 = 2,
+		psA3 = 3,
+		psA4 = 4,
+		psA5 = 5,
+		psA6 = 6,
+		psB4 = 7,
+		psB5 = 8,
+		psC4 = 9,
+		psC5 = 10,
+		psC6 = 11,
+		psCustom = 12,
 	}
 
 	/// <summary>
@@ -157,12 +158,12 @@
 	public enum ReportShapeKind
 	{
 		shLine = 0,
-		shRise,
-		shRect,
-		shRound,
-		shEllipse,
-		shTriangle,
-		shDiamond,
+		shRise = 1,
+		shRect = 2,
+		shRound = 3,
+		shEllipse = 4,
+		shTriangle = 5,
+		shDiamond = 6,
 	}
 
 
